Replies are lost on a noisy or shared AUX line. When a packet start turns out to be false, or our own echo comes back damaged, the exchange fails on the spot or waits until time is up, even though the receiver's good reply is among the bytes. The request then goes out again, or the call fails if no retries are allowed.

A good reply that arrives in time should be returned whatever precedes it. Rejected packet starts should be countable, so a bad line still shows. A timeout during an exchange should say which bytes were received, if any.

ReadReply waits for a start byte, takes the next byte as the length and then collects length plus three bytes as a frame. Every byte goes straight from the line into that frame, so the method commits to the first 3B it meets. If that byte is line noise, or a data byte of a packet whose beginning was missed, everything after it is cut up in the wrong places, and nothing can go back to look again.

Take a receiver at 10, our side at 20 for the sake of the example, and command 01. A reply with data 12 34 is 3B 05 10 20 01 12 34 84; the bytes from the length to the checksum add up to 100 hex, so it is good. Put one stray 3B in front. The present code reads the second 3B as a length of 59, wants a frame of 62 bytes, has nine, and runs into the timeout. The complete, correct reply sits inside the unfinished frame and is thrown away.

The other failure is quicker but just as wasteful. Suppose the line echoes our request 3B 03 20 10 01 CC and one bit flips, giving 3B 03 20 11 01 CC. The sum is now 101 hex, so the checksum test fails and an InvalidDataException is thrown at once, naming as a bad reply something that is not a reply at all. The real answer may be a few milliseconds behind it.

The documentation says a failed reply is tried again up to NumRetries times, which hides much of this at the price of sending the command twice. That is not always harmless on a bus that moves hardware, and one client, WelteRiaBaseControllerClient, sets NumRetries to 0. For that client a single stray byte probably turns into a failed call.

The cure is to keep the received bytes until they are explained. I hold them in a pending list that always begins at a start byte. When the frame at its head proves false, only that one start byte is dropped and the search resumes at the next 3B in what is already there. A frame with a good checksum is taken out whole, as today, and either returned or skipped.

With the stray 3B, the new code also waits, because a length of 59 is possible and more bytes could come. When the window closes, it gives up the first byte, finds eight bytes with a good checksum and returns the reply. With the damaged echo, it drops the 3B, finds no further start in 03 20 11 01 CC, carries on reading and returns the reply as soon as its last byte is in.

I considered testing every 3B in the list on each new byte, which would save the wait in the first example. The trouble is that a genuine packet may carry data that happens to look like a packet, and then the inner one could win before the outer one is complete. Letting the head of the list decide first means a clean stream is cut up exactly as it is now. The cost is a reply returned after about 500 ms at the default setting, which will also be the round trip time it probably shows in the histogram.

One kind of damage should still fail immediately. If the bad frame carries the receiver's address, ours and the expected command in the right places, it is the reply itself, and waiting for another makes no sense. I build those three bytes from an AuxPacket with the same constructor and ToBytes call the class already uses, so the comparison follows the packet's own layout and needs no assumptions about the address and command types. The message for this case stays as it is.

If a damaged frame is not recognisably the reply, the reader listens until the window ends. When nothing good follows, I throw the first damage found, not the timeout, so the caller still gets an InvalidDataException with the same text. The difference is time: a reply whose source byte is corrupted used to fail at once and now fails at the end of the window. I accept that, because at that moment the code cannot tell it from a spoiled packet of another talker.

A length below three cannot hold source, destination and command. The present code collects such a frame, checks its sum and then skips it or fails. I reject it as soon as the length byte is seen, so 3B 00 in front of a reply costs two bytes of reading and no wait. An incomplete frame is rejected only after the timeout, and an empty list at that point ends the attempt. Each pass either reads a byte, removes at least one, records the timeout, which happens only once, or leaves, so the loop cannot hang.

Recovering silently has a drawback: a poor cable shows up today as growing TotalRetries, and it would show up less. So I add TotalRejectedStarts next to it, counting every packet start that is given up. One spoiled frame can count more than once if its data contains further 3B bytes, and the comment defines it as starts, not packets, for that reason. Both examples add exactly one.

Timeout texts deserve the same care. Remaining gives only the name and the limit, which does not separate a dead line from one full of other traffic. I replace it with a small window object that owns the stopwatch and remembers what was read. Its message says nothing was received, or gives the byte count and the last bytes, at most 64, in hex. It also wraps a timeout raised by the lower read, so the text always states the whole window and not whatever remained of it. The type stays TimeoutException, with the lower one as the inner exception.

The pass-through form uses the same window, so its timeouts gain the same text. I do not try to resynchronise there: its reply is bare data followed by '#', with no start byte or checksum, so dropping bytes from the front would be guesswork. Its rule for when to stop reading stays the same. I also keep reading single bytes instead of blocks, because the terminal form takes raw bytes from the same session and a block read could swallow some meant for it.

Tests should feed both example streams with retries off and expect the data 12 34 and a count of one. They should also cover a damaged reply that fails without waiting, a damaged echo followed by silence that ends in InvalidDataException, a clean reply whose data contains 3B, and a silent line whose message says nothing was received. One weakness remains: a false frame whose checksum is right by chance is still skipped whole, and a reply inside it is lost, as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -12,6 +13,7 @@
     /// <summary>
     /// One link to the AUX bus, over a serial port or TCP. SendReceiveRetry sends a packet to an
     /// address and returns the reply from it, sending again after a timeout or a damaged reply.
+    /// Noise, damaged packets and other talkers ahead of the reply are passed over.
     /// Packets are framed 3B, length, source, destination, command, data, checksum (the AUX bus's
     /// published framing; see AuxPacket).
     /// </summary>
@@ -19,6 +21,18 @@
     {
         public const int DefaultBaudRate = 19200;
         private const byte StartByte = 0x3B;
+        /// <summary>Start, length and checksum, which the length byte does not count.</summary>
+        private const int FrameOverhead = 3;
+        /// <summary>Source, destination and command, which every packet has.</summary>
+        private const int MinLength = 3;
+
+        private enum FrameState
+        {
+            Incomplete,
+            NotAPacket,
+            BadChecksum,
+            Good
+        }
 
         private readonly bool _rtsCts;
         private readonly int _baudRate;
@@ -45,6 +59,13 @@
         public int SleepAfterResponseMsec { get; set; } = 0;
         public int NumPacketsSent { get; private set; }
         public int TotalRetries { get; private set; }
+
+        /// <summary>
+        /// Start bytes given up while looking for replies, because no whole packet with a good
+        /// checksum followed them. Grows on a noisy line even when no retries are needed.
+        /// </summary>
+        public int TotalRejectedStarts { get; private set; }
+
         public Histogram RoundTripTimeMsecHistogram { get; private set; } = new Histogram(100, 0, 1000);
 
         public bool IsConnected => (_port != null && _port.IsOpen) || (_tcp != null && _tcp.Connected);
@@ -113,6 +134,7 @@
         /// Sends the packet and returns the receiver's reply to it. A reply that does not come
         /// within PacketReadTimeoutMsec, or comes with a bad checksum, is tried again up to
         /// NumRetries times; then the last error is thrown. Lost links (IOException) are not retried.
+        /// Noise and damaged packets ahead of a good reply do not cause a retry.
         /// </summary>
         public AuxPacket SendReceiveRetry(AuxAddress address, GenericAuxCommand command, byte[] data)
         {
@@ -131,10 +153,10 @@
             var request = new AuxPacket(_sourceAddress, address, command, data).ToBytesPassthru((byte)Math.Max(responseSize, 0));
             return Exchange(request, () =>
             {
-                var deadline = Stopwatch.StartNew();
-                var bytes = new System.Collections.Generic.List<byte>();
+                var window = new ReplyWindow(this);
+                var bytes = new List<byte>();
                 byte b;
-                while ((b = ReadByte(Remaining(deadline))) != '#' || (responseSize >= 0 && bytes.Count < responseSize))
+                while ((b = window.ReadByte()) != '#' || (responseSize >= 0 && bytes.Count < responseSize))
                     bytes.Add(b);
                 if (responseSize >= 0 && bytes.Count != responseSize)
                     throw new InvalidDataException(_name + ": pass-through reply " + StringUtil.ToHexString(bytes) + " has no '#' after " + responseSize + " bytes");
@@ -171,39 +193,78 @@
 
         /// <summary>
         /// Reads packets until the one from address answering command; other packets (our own
-        /// echo on a shared line, other talkers) are skipped.
+        /// echo on a shared line, other talkers) are skipped. A start byte that no good packet
+        /// follows is dropped alone, and the search goes on in the bytes after it. Damage to the
+        /// reply itself is thrown at once, other damage only when no reply comes in time.
         /// </summary>
         private AuxPacket ReadReply(AuxAddress address, GenericAuxCommand command)
         {
-            var deadline = Stopwatch.StartNew();
+            // Source, destination and command as they stand in the reply.
+            var replyHeader = new AuxPacket(address, _sourceAddress, command, new byte[0]).ToBytes().ToArray().Skip(2).Take(3).ToArray();
+            var window = new ReplyWindow(this);
+            var pending = new List<byte>();
+            InvalidDataException damage = null;
+            TimeoutException timeout = null;
             while (true)
             {
-                while (ReadByte(Remaining(deadline)) != StartByte)
-                {
-                }
-                byte length = ReadByte(Remaining(deadline));
-                var frame = new byte[length + 3];
-                frame[0] = StartByte;
-                frame[1] = length;
-                for (int i = 2; i < frame.Length; i++)
-                    frame[i] = ReadByte(Remaining(deadline));
-                // The checksum makes length..checksum sum to 0 (mod 256).
-                if (frame.Skip(1).Aggregate(0, (sum, b) => sum + b) % 256 != 0)
-                    throw new InvalidDataException(_name + ": bad checksum in reply " + StringUtil.ToHexString(frame));
-                if (length < 3)
+                int start = pending.IndexOf(StartByte);
+                pending.RemoveRange(0, start < 0 ? pending.Count : start);
+                var state = CheckFrame(pending);
+                if (state == FrameState.Incomplete && timeout == null)
+                {
+                    try
+                    {
+                        pending.Add(window.ReadByte());
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        // The reply may still be inside a frame that was never completed.
+                        timeout = ex;
+                    }
                     continue;
-                var packet = AuxPacket.FromBytes(frame);
-                if (packet.SourceAddress == address && packet.ReceiverAddress == _sourceAddress && packet.Command == command)
-                    return packet;
-            }
-        }
-
-        private int Remaining(Stopwatch deadline)
-        {
-            int msec = PacketReadTimeoutMsec - (int)deadline.ElapsedMilliseconds;
-            if (msec <= 0)
-                throw new TimeoutException(_name + ": no reply within " + PacketReadTimeoutMsec + " ms");
-            return msec;
+                }
+                if (pending.Count == 0)
+                    throw (Exception)damage ?? timeout;
+                if (state == FrameState.Good)
+                {
+                    var packet = AuxPacket.FromBytes(FirstFrame(pending));
+                    if (packet.SourceAddress == address && packet.ReceiverAddress == _sourceAddress && packet.Command == command)
+                        return packet;
+                    pending.RemoveRange(0, pending[1] + FrameOverhead);
+                    continue;
+                }
+                TotalRejectedStarts++;
+                if (state == FrameState.BadChecksum)
+                {
+                    var frame = FirstFrame(pending);
+                    var error = new InvalidDataException(_name + ": bad checksum in reply " + StringUtil.ToHexString(frame));
+                    if (frame.Skip(2).Take(3).SequenceEqual(replyHeader))
+                        throw error;
+                    damage = damage ?? error;
+                }
+                pending.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells what the bytes, which begin with a start byte if there are any, hold at their head.
+        /// </summary>
+        private static FrameState CheckFrame(List<byte> bytes)
+        {
+            if (bytes.Count < 2)
+                return FrameState.Incomplete;
+            if (bytes[1] < MinLength)
+                return FrameState.NotAPacket;
+            if (bytes.Count < bytes[1] + FrameOverhead)
+                return FrameState.Incomplete;
+            // The checksum makes length..checksum sum to 0 (mod 256).
+            int total = FirstFrame(bytes).Skip(1).Aggregate(0, (sum, b) => sum + b);
+            return total % 256 == 0 ? FrameState.Good : FrameState.BadChecksum;
+        }
+
+        private static byte[] FirstFrame(List<byte> bytes)
+        {
+            return bytes.GetRange(0, bytes[1] + FrameOverhead).ToArray();
         }
 
         private byte ReadByte(int timeoutMsec)
@@ -238,5 +299,49 @@
                 while (_tcpStream.DataAvailable)
                     _tcpStream.ReadByte();
         }
+
+        /// <summary>
+        /// The PacketReadTimeoutMsec in which one reply has to come, counted from construction.
+        /// Keeps the bytes received so that a timeout can tell them.
+        /// </summary>
+        private sealed class ReplyWindow
+        {
+            private const int MaxBytesInMessage = 64;
+
+            private readonly AuxCommSession _session;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly List<byte> _received = new List<byte>();
+
+            public ReplyWindow(AuxCommSession session)
+            {
+                _session = session;
+            }
+
+            public byte ReadByte()
+            {
+                int msec = _session.PacketReadTimeoutMsec - (int)_elapsed.ElapsedMilliseconds;
+                if (msec <= 0)
+                    throw new TimeoutException(TimeoutMessage());
+                try
+                {
+                    byte b = _session.ReadByte(msec);
+                    _received.Add(b);
+                    return b;
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(TimeoutMessage(), ex);
+                }
+            }
+
+            private string TimeoutMessage()
+            {
+                var message = _session._name + ": no reply within " + _session.PacketReadTimeoutMsec + " ms; ";
+                if (_received.Count == 0)
+                    return message + "nothing was received";
+                var last = _received.Skip(Math.Max(0, _received.Count - MaxBytesInMessage)).ToArray();
+                return message + "bytes received: " + _received.Count + ", ending in " + StringUtil.ToHexString(last);
+            }
+        }
     }
 }
